The focus puller follows its target's depth wherever it goes. When the target passes behind the camera, or a negative offset outweighs its depth, the focus distance is pulled below zero, which means nothing to depth of field. A very distant target drags the focus out just as freely. Let users choose a nearest and a farthest focus distance, in the inspector and from script, with the pull still easing smoothly inside them. Both must stay positive and in order, the one set last winning from script. It must be opt-in, so existing scenes focus exactly as now.

The goal of each pull is depthDifference, the dot product of the vector to the target with transform.forward, plus _offset. That is a signed number. With no offset, it is positive for a target in front of the camera, zero for one level with it, and negative for one behind. Nothing between that line and the spring step turns the signed depth into something a lens could focus on, so the spring eases toward whatever comes out and the result is written straight to depthOfField.focusDistance.

A concrete case shows it. I take speed 10, a frame of 0.02, no offset, a target two units behind the camera, a current focus of 0.1 and no velocity. The goal is -2. With stiffness speed² and the damping divisor of 1.44, the velocity becomes about -2.92 and the focus moves to about 0.042. One frame later the velocity is about -4.86 and the focus is about -0.056. From there it keeps easing toward -2 for as long as the target stays behind.

The far side has the same shape without the sign problem. A target 400 units away gives a goal of 400, and the focus travels all the way there. Someone framing a shot may well want the pull to stop at, say, 50. The offset cannot express that, because it shifts every depth by the same amount and does not bound any of them.

The natural place to apply limits is the goal, before the spring sees it. If I clamp only the finished focus distance, the spring still aims at -2 and keeps building velocity against a wall. When the target comes back into view, the focus then has to shed that stored velocity before it can move the right way. With the goal clamped, the focus slows down as it nears the limit, just as it does near any reachable target. With a minimum of 1, a focus of 5 and that same target at -2, the goal becomes 1 and the first frame gives about 4.889, where today it gives about 4.806.

Clamping the goal is nearly enough by itself. Starting from rest inside the range with a constant speed, this damped step approaches a fixed goal without passing it. It can pass it when settings change in the middle of a pull: speed is lowered, the range is tightened, or limiting is switched on while the focus is already moving quickly. Take a focus of 1.02, a minimum of 1, a velocity of -2 and a speed of 1. The new velocity is about -1.92 and the step lands at about 0.982, below the limit the user asked for.

So I also check the finished step. If it would leave the range, it ends at the limit and _velocity goes to zero, which makes the example land on exactly 1 and lets the next frame start from rest. Clearing the velocity matters, because otherwise the leftover momentum would push against the limit on later frames. The summary on the velocity field says it carries over from frame to frame, so it should mention this exception.

A plain clamp on the step would have an ugly side effect. If limiting is enabled while the focus sits at 80 and the maximum is 50, the picture would jump to 50 in one frame, which is the very thing a focus puller exists to avoid. I therefore widen the bounds of that second check to include the current focus. At speed 10 and a 0.02 frame, a focus of 80 at rest moves to about 79.17 and eases in from there. It can never move further out than it already is, and once it is inside, the real limits apply.

The limits need to be opt-in. Any fixed default range would change the result for some existing scene, including one that has a far target or a deliberately odd offset. I considered using infinite defaults in place of a switch, but infinity is awkward to read and edit in the inspector, and a boolean states the intent plainly. With the switch off, neither check runs and the arithmetic is the same as today. A test in the program creates this component with AddComponent<FocusPuller>() on a camera object, and it gets that unlimited behaviour by default.

The two distances have to stay consistent, since a minimum above the maximum makes a clamp meaningless. I want each property to keep its own value and move the other one out of the way if they cross. Rejecting or trimming the new value would make the outcome depend on assignment order: going from 20 to 50 down to 1 to 5, setting the maximum first would be trimmed to 20, and the range would end as 1 to 20. With the pushing rule the maximum becomes 5, the minimum follows to 5, and then the minimum becomes 1. Raising the range works in either order too.

Both distances are floored at 0.01, so a range can never allow zero or negative focus. OnValidate already routes the serialized speed through its property, and I do the same for the two distances so that inspector values get the same treatment. There the minimum goes first, so a crossed pair typed into the inspector is resolved by raising the maximum. That is a small asymmetry compared with script use, but it is predictable.

Starting values of 0.1 and 100 give a usable range the moment the switch is turned on, and they are easy to adjust. They have no effect before that. Components saved earlier lack the new fields and should pick up these initial values, with limiting off.

A test should pin the unlimited case first: focus 5, depth 3, speed 10 and a 0.02 frame still give about 4.944. With limits of 1 and 50 that same case should give the same number, since a depth of 3 lies inside them. Beyond that I would cover a target behind the camera settling at the minimum, a distant one settling at the maximum, a focus that starts outside easing in without a jump, a speed drop in mid-pull that stops exactly at the limit, and both assignment orders for moving the range up and down.

@@ -2,7 +2,8 @@
  * Each frame, eases the depth-of-field focus distance on the attached PostProcessingController
  * toward the target's depth along this transform's forward axis plus an offset. It uses a velocity
  * field and a damped spring step. Start caches the controller. Update does nothing while there is
- * no target.
+ * no target. With limitDistance on, the goal is held between minDistance and maxDistance, and a
+ * step that would leave that range stops at its edge.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
         [SerializeField]
         private float _offset;
 
+        [SerializeField]
+        private bool _limitDistance = false;
+
+        [SerializeField]
+        private float _minDistance = 0.1f;
+
+        [SerializeField]
+        private float _maxDistance = 100.0f;
+
         private PostProcessingController _controller;
 
         /// <summary>
-        /// Carries the spring's velocity from one frame to the next.
+        /// Carries the spring's velocity from one frame to the next. It is cleared when a step is
+        /// stopped at a focus limit.
         /// </summary>
         private float _velocity;
 
@@ -52,6 +63,46 @@
             }
         }
 
+        public bool limitDistance
+        {
+            get
+            {
+                return this._limitDistance;
+            }
+            set
+            {
+                this._limitDistance = value;
+            }
+        }
+
+        public float minDistance
+        {
+            get
+            {
+                return this._minDistance;
+            }
+            set
+            {
+                // Raises the maximum if needed, so the range never inverts.
+                this._minDistance = Mathf.Max(0.01f, value);
+                this._maxDistance = Mathf.Max(this._minDistance, this._maxDistance);
+            }
+        }
+
+        public float maxDistance
+        {
+            get
+            {
+                return this._maxDistance;
+            }
+            set
+            {
+                // Lowers the minimum if needed, so the range never inverts.
+                this._maxDistance = Mathf.Max(0.01f, value);
+                this._minDistance = Mathf.Min(this._minDistance, this._maxDistance);
+            }
+        }
+
         public float speed
         {
             get
@@ -75,6 +126,8 @@
         void OnValidate()
         {
             this.speed = _speed;
+            this.minDistance = _minDistance;
+            this.maxDistance = _maxDistance;
         }
 
         void Update()
@@ -89,6 +142,11 @@
             // Calculate the distance from A to B along its forward direction, plus the offset
             float depthDifference = Vector3.Dot(this._target.position - transform.position, transform.forward) + this._offset;
 
+            if (this._limitDistance)
+            {
+                depthDifference = Mathf.Clamp(depthDifference, this._minDistance, this._maxDistance);
+            }
+
             float dt = Time.deltaTime;
             // A spring step with stiffness speed², divided by (1+speed·dt)², which damps it.
             // Example: speed 10, dt 0.02, focus 5, target depth 3, velocity 0. Then vt = -4, t² =
@@ -100,6 +158,20 @@
             // Continuing the example, the focus moves to 5 − 0.056 ≈ 4.944.
             float calculatedFocusDistance = focusDistance + (this._velocity * dt);
 
+            if (this._limitDistance)
+            {
+                // The bounds include the current focus, so one that starts outside the range eases
+                // in instead of jumping.
+                float lowest = Mathf.Min(focusDistance, this._minDistance);
+                float highest = Mathf.Max(focusDistance, this._maxDistance);
+                float stoppedDistance = Mathf.Clamp(calculatedFocusDistance, lowest, highest);
+                if (stoppedDistance != calculatedFocusDistance)
+                {
+                    this._velocity = 0.0f;
+                    calculatedFocusDistance = stoppedDistance;
+                }
+            }
+
             this._controller.depthOfField.focusDistance = calculatedFocusDistance;
         }
     }
